The image switcher is only tested with the atlas turned off, and only in one direction, from the off picture to the on picture. An image that draws from the shared sheet shows the same texture before and after a switch, so nothing here would notice if it kept drawing the old picture's part of the sheet. Please cover switching inside the atlas as well, and cover switching back to the first picture both with and without the atlas. Every check that exists today should stay as strict as it is.

The switcher case builds an object with a RuntimeRawImage and a RuntimeImageSwitcher, sets UseAtlas to false, gives it two pictures and starts it with IsOn false. It steps two frames, checks the first picture, sets IsOn to true, steps two more and checks the second. That is a sound test of one path. The other path, where the image takes its picture from RuntimeAtlas, is never combined with a switch, and neither path is ever switched back.

The atlas path deserves its own case because a failure there looks different. Outside the atlas, mainTexture is the loaded texture of the picture, so comparing it with LoadAsset for the expected picture shows at once whether the switch took effect. Inside the atlas, mainTexture is RuntimeAtlas.renderTexture whichever picture is on show. If the switcher changed the picture but the image kept its old UV rect, a check on the texture alone would pass. The thing to look at is the UV rect.

The test for a single RuntimeRawImage already shows how to read it. After two frames it expects ImageLoaded to be true, the UV width to be 48 pixels as a share of the sheet's width, and the main texture to be the shared one. Those three checks together say that an image draws a cell of a given width. I want the same three after every switch, so I move them into one helper, AssertDrawsCell, which takes the expected width in pixels, and let the existing test call it with 48f. The comparison remains exact and the checks run in the same order, so nothing is loosened there.

I pass the width as a literal rather than reading it back from the bundle object's manifest. Reading it would save an argument, but the expectation would then lean on the same manifest data the atlas probably uses to size the cell, and a mistake there could cancel itself out. With the number in the test, a reader also sees immediately which picture is expected.

The two pictures in the switcher case are 48 by 32 and 64 by 64, and those sizes suit the new case too, because the widths differ. Suppose the sheet is 1024 pixels wide, a number I pick only for illustration: the first picture gives a UV width of 0.046875 and the second 0.0625. An image stuck on the first cell after the switch would still report 0.046875 and fail against 0.0625, although its main texture is right. With two pictures of equal width the check would say nothing, so I put a comment on the bundle line explaining why the widths must differ.

The setup is the other piece both cases share. It has a detail that is easy to lose when copied: the object is deactivated before its components are added and activated only after UseAtlas, both sprites and IsOn are set, so the components start with everything in place. I put it in a Switcher helper that takes useAtlas and the two pictures and returns the switcher. The comment about staying inactive moves with it, reworded because UseAtlas is no longer always off there.

I consider turning the existing case into a theory with a bool for the atlas. The setup would fit, but the checks would not: one side compares textures with LoadAsset and the other compares UV widths against the sheet. Each step would need a branch, and the test's name, which says outside the atlas, would become wrong. Two facts that share the setup read better, and the present name stays true.

Switching back matters separately from switching forward. On the way forward, the on picture is new to the image. On the way back, the image asks for a picture it has already shown and left, so anything it or the atlas keeps from the first time comes into play. I infer that rather than know it, but a leftover loaded flag or a stale cell is the sort of mistake that would show only on this step. Both cases therefore end by setting IsOn to false, stepping two frames and checking the first picture again.

For the case outside the atlas, that means ImageLoaded is true and mainTexture is the same object as LoadAsset gives for pictures[0]. With the present lines, the sequence stops at pictures[1], so an image that refuses to return to its first picture passes. With the new step it has to show pictures[0] again. For the case inside the atlas, the expected widths run 48, 64, 48, each checked along with the loaded flag and the shared texture.

Two frames per switch is the wait the existing case already uses after setting IsOn, and the single image test uses the same wait for a picture in the atlas. I keep it for every new step, so no case gets more patience than the others. The fade is a separate matter and the single image test covers it; the switch cases do not look at alpha.

There are limits I accept. The new case checks the width of the cell, not its height or its position, so it proves that the image draws a cell as wide as the expected picture rather than reading the pixels. Given two pictures of different widths in the bundle, that is enough to tell them apart, and it is the same measure the single image test relies on. I do not compare the UV rect before and after a round trip either, since the atlas may be free to place the picture somewhere else the second time, and a test should not forbid that.

The comment at the top of the file describes what these tests do, and it mentions the atlas choice only for RuntimeRawImage. Once the switcher is covered in both modes and both directions, that sentence should say so, which I fold into the same paragraph without changing its point about stepping with Frames. Only test code is involved, so nothing in the game behaves differently. If the new case fails, it points to a real fault in switching on the sheet, and the fix belongs there, not in a softer check.

@@ -1,9 +1,9 @@
 /*
  * Tests loading images from AssetBundle bundles at run time. Bundle registers a bundle in
  * AssetBundles.Instance with one manifest entry per image size, and the tests pack those images
- * into RuntimeAtlas, show them through RuntimeRawImage with and without the atlas and through
- * RuntimeImageSwitcher, and run DownloadNeededBundles. Images finish loading over a few frames, so
- * each test steps with Frames before it checks the results.
+ * into RuntimeAtlas, show them through RuntimeRawImage and switch them back and forth through
+ * RuntimeImageSwitcher, both with and without the atlas, and run DownloadNeededBundles. Images
+ * finish loading over a few frames, so each test steps with Frames before it checks the results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,39 @@
         }
         AssetBundles.Instance.Bundles.Add(new RalroRoBundle { ID = keys[0].GetHashCode(), Name = "flags", Version = 2, InBuild = inBuild, Manifest = new RalroRoBundleManifest { Keys = keys, Values = values } });
         return objects;
+    }
+
+    /// <summary>
+    /// An image on its own canvas with a switcher that starts on the off picture. useAtlas says
+    /// whether the image draws from RuntimeAtlas or shows the loaded texture itself.
+    /// </summary>
+    private static RuntimeImageSwitcher Switcher(bool useAtlas, RalroRoBundleObject off, RalroRoBundleObject on)
+    {
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        var go = new GameObject("Music");
+        // The object stays inactive while it is set up, so its components start only after
+        // UseAtlas, both sprites and IsOn are set.
+        go.SetActive(false);
+        go.transform.SetParent(canvas.transform);
+        go.AddComponent<RuntimeRawImage>().UseAtlas = useAtlas;
+        RuntimeImageSwitcher switcher = go.AddComponent<RuntimeImageSwitcher>();
+        switcher.OffSprite = off;
+        switcher.OnSprite = on;
+        switcher.IsOn = false;
+        go.SetActive(true);
+        return switcher;
+    }
+
+    /// <summary>
+    /// Checks that the image has loaded and draws a cell of the given pixel width from the atlas.
+    /// </summary>
+    private static void AssertDrawsCell(float width, RuntimeRawImage image)
+    {
+        Assert.True(image.ImageLoaded);
+        // The image draws from the shared atlas texture, so its UV width is its width in pixels
+        // as a share of the atlas width.
+        Assert.Equal(width / RuntimeAtlas.renderTexture.width, image.uvRect.width);
+        Assert.Same(RuntimeAtlas.renderTexture, image.mainTexture);
     }
 
     [Fact]
@@ -87,11 +120,7 @@
         Assert.Equal(0f, image.canvasRenderer.GetAlpha());
 
         Frames(2);
-        Assert.True(image.ImageLoaded);
-        // The image draws from the shared atlas texture, so its UV width is its 48 pixels as a
-        // share of the atlas width.
-        Assert.Equal(48f / RuntimeAtlas.renderTexture.width, image.uvRect.width);
-        Assert.Same(RuntimeAtlas.renderTexture, image.mainTexture);
+        AssertDrawsCell(48f, image);
         // The fade-in then has up to 65 more frames to reach full alpha.
         Frames(65);
         Assert.Equal(1f, image.canvasRenderer.GetAlpha());
@@ -101,20 +130,9 @@
     public void ASwitchedImageOutsideTheAtlasShowsTheNewPicture()
     {
         RalroRoBundleObject[] pictures = Bundle(true, new Vector2(48, 32), new Vector2(64, 64));
-        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        var go = new GameObject("Music");
-        // The object stays inactive while it is set up, so its components start only after
-        // UseAtlas is off and both sprites and IsOn are set.
-        go.SetActive(false);
-        go.transform.SetParent(canvas.transform);
-        go.AddComponent<RuntimeRawImage>().UseAtlas = false;
-        RuntimeImageSwitcher switcher = go.AddComponent<RuntimeImageSwitcher>();
-        switcher.OffSprite = pictures[0];
-        switcher.OnSprite = pictures[1];
-        switcher.IsOn = false;
-        go.SetActive(true);
+        RuntimeImageSwitcher switcher = Switcher(false, pictures[0], pictures[1]);
         Frames(2);
-        RuntimeRawImage image = go.GetComponent<RuntimeRawImage>();
+        RuntimeRawImage image = switcher.GetComponent<RuntimeRawImage>();
         // Outside the atlas, the image shows the loaded texture itself, not
         // RuntimeAtlas.renderTexture.
         Assert.Same(pictures[0].LoadAsset<Texture2D>(), image.mainTexture);
@@ -123,6 +141,31 @@
         Frames(2);
         Assert.True(image.ImageLoaded);
         Assert.Same(pictures[1].LoadAsset<Texture2D>(), image.mainTexture);
+
+        switcher.IsOn = false;
+        Frames(2);
+        Assert.True(image.ImageLoaded);
+        Assert.Same(pictures[0].LoadAsset<Texture2D>(), image.mainTexture);
+    }
+
+    [Fact]
+    public void ASwitchedImageInsideTheAtlasDrawsTheCellOfTheNewPicture()
+    {
+        // Both pictures share one texture in the atlas, so their widths must differ for the UV
+        // width to tell which one the image draws.
+        RalroRoBundleObject[] pictures = Bundle(true, new Vector2(48, 32), new Vector2(64, 64));
+        RuntimeImageSwitcher switcher = Switcher(true, pictures[0], pictures[1]);
+        Frames(2);
+        RuntimeRawImage image = switcher.GetComponent<RuntimeRawImage>();
+        AssertDrawsCell(48f, image);
+
+        switcher.IsOn = true;
+        Frames(2);
+        AssertDrawsCell(64f, image);
+
+        switcher.IsOn = false;
+        Frames(2);
+        AssertDrawsCell(48f, image);
     }
 
     [Fact]
